The approval lists behind ShowMyFlow and ShowAllFlows get slow as the approval table grows. For every row the SQL returns, the string builder runs another HQL query to find the newest approval for that row's DataID. Because approvals sharing a DataID show up as many rows, the same lookup is repeated many times, and ShowAllFlows can fire hundreds or thousands of queries per page. The newest approval per DataID should be fetched in a few round trips for the whole list. The output, row order and skipped-row behaviour must stay exactly as they are.

childWorkFlowsStrBySql receives the rows of the distinct select over WorkFlowApprove joined to WorkFlowInfo, WorkFlow and WorkFlowType. For each object[] row it calls WorkFlowApproveService.FindIListTByHql with "FROM WorkFlowApprove w WHERE w.DataID='…' order by cast(w.ID as int) desc". It then takes list2[0] as the newest approval, whose ID becomes ID_, and skips the row when nothing comes back. That is one database round trip per row. Each round trip also loads every approval for the DataID just to read the first one.

The distinct in the SQL does little to help. BeginTime, EndTime and OverFlag differ from approval to approval, so one DataID usually appears on several rows, and the same query is repeated for each. ShowAllFlows has no user filter, so it is the worst case: the number of queries grows with the number of non-deleted approvals in the whole system.

My plan is to collect the distinct DataIDs from the rows first. Then I fetch the approvals for a batch of them with one "w.DataID in (…)" HQL query. The query keeps the same "order by cast(w.ID as int) desc", so the first approval met for each DataID is the newest one, and I keep only that one in a Dictionary keyed by DataID. The row loop then does a TryGetValue instead of a query. A row whose DataID has no approval still fails the lookup and is skipped, just as the list2.Count > 0 check skipped it.

The batches hold at most 200 DataIDs each. This keeps the HQL and SQL text bounded when ShowAllFlows returns a very large list. One giant IN clause would be slow to parse and could hit the database's statement limits.

The old code already handled two things, and I keep both. Single quotes in a DataID are doubled so the value stays inside its string literal, applied now to each item of the IN list. A null DataID in a row is looked up as an empty string, so the lookup key is "(String)objs[4] ?? \"\"", the same expression as before. An approval whose DataID is null is never returned by the IN query, since null is not in the list. The "?? \"\"" on the approval side is only there so a null can never become a dictionary key. The loop, the field order, the JavaScriptStringEncode calls and the trailing-comma handling do not change, so the string handed to getWorkFlowsStrBySql has the same shape.

Key matching is the one place the meaning could move. The old query compared DataID inside the database, so under a case-insensitive collation a row with 'abc' would also pick up an approval stored as 'ABC'. The dictionary matches keys exactly. DataIDs are probably stored as written by the code that creates approvals, but this should still be checked against the column's collation. If it matters, the dictionary can take a case-insensitive comparer without changing anything else.

Example: fifty rows spread over ten DataIDs cost fifty queries today, each returning all approvals of its DataID. Under the new code they cost one query returning those ten DataIDs' approvals. Five hundred distinct DataIDs cost three queries, batched 200, 200 and 100. Suppose a DataID of O'Neil has approvals with IDs 3 and 12. Today's per-row query returns 12 then 3, and ID_ is '12'. The batch query holds 'O''Neil' in its IN list and also sorts 12 ahead of 3. The dictionary keeps 12, so ID_ is still '12'.

A test should feed childWorkFlowsStrBySql rows that repeat a DataID, and should include a DataID with a quote, a null DataID and a DataID with no approvals. It should assert that the output string matches the old per-row behaviour and that FindIListTByHql is called once per batch rather than once per row. Another case should pass more than 200 distinct DataIDs to cover the batch boundary.

@@ -598,21 +598,19 @@
         public string childWorkFlowsStrBySql(IList list)
         {
             string str = "";
+            // The newest approval of every DataID in the list is fetched up front, a batch of
+            // DataIDs per query, instead of one query per row.
+            Dictionary<string, WorkFlowApprove> latest = latestApprovesByDataID(list);
             // Each row holds the select-list columns by position: 0 OverFlag, 1 BeginTime, 2
             // EndTime, 3 Title, 4 DataID, 5 Name, 6 type, 7 WorkFlowID, 8 WorkFlowInfoID. Changing
             // the select order means changing these indices.
             foreach (object[] objs in list)
             {
-                IList list2 = new ArrayList();
-                // Fetches every approval sharing the row's DataID, newest first by numeric ID.
-                // Single quotes are doubled so a DataID containing one stays inside the HQL
-                // string, and a null DataID becomes an empty string.
-                list2 = this.WorkFlowApproveService.FindIListTByHql("FROM WorkFlowApprove w WHERE w.DataID='" + ((String)objs[4] ?? "").Replace("'", "''") + "' " +
-                "order by cast(w.ID as int) desc ");
+                // A null DataID is looked up as an empty string.
+                WorkFlowApprove app;
                 // Rows with no matching approval are skipped entirely.
-                if (list2.Count > 0)
-                {
-                    WorkFlowApprove app = (WorkFlowApprove)list2[0];
+                if (latest.TryGetValue((String)objs[4] ?? "", out app))
+                {
                     string st = "{";
                     // OverFlag true reads 结束 (finished), false reads 办理中 (in progress).
                     st += "OverFlag_:'" + ((bool)objs[0] ? "结束" : "办理中") + "',";
@@ -637,5 +635,37 @@
             str = str.TrimEnd(',');//没有记录时为空
             return str;
         }
+
+        //按DataID批量取最新的审批记录
+        private Dictionary<string, WorkFlowApprove> latestApprovesByDataID(IList list)
+        {
+            Dictionary<string, WorkFlowApprove> latest = new Dictionary<string, WorkFlowApprove>();
+            // Distinct DataIDs of the rows; a null DataID counts as an empty string.
+            List<string> dataIDs = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (object[] objs in list)
+            {
+                string dataID = (String)objs[4] ?? "";
+                if (seen.Add(dataID))
+                    dataIDs.Add(dataID);
+            }
+            const int batchSize = 200;
+            for (int start = 0; start < dataIDs.Count; start += batchSize)
+            {
+                // Single quotes are doubled so a DataID containing one stays inside the HQL string.
+                string inList = string.Join(",", dataIDs.Skip(start).Take(batchSize)
+                    .Select(d => "'" + d.Replace("'", "''") + "'").ToArray());
+                // Newest first by numeric ID, so the first approval met for a DataID is kept.
+                IList approves = this.WorkFlowApproveService.FindIListTByHql("FROM WorkFlowApprove w WHERE w.DataID in (" + inList + ") " +
+                "order by cast(w.ID as int) desc ");
+                foreach (WorkFlowApprove app in approves)
+                {
+                    string key = app.DataID ?? "";
+                    if (!latest.ContainsKey(key))
+                        latest.Add(key, app);
+                }
+            }
+            return latest;
+        }
     }
 }
